When a camera is removed, the session wipes its id from the storage server's activation array before listeners are told, so a handler sees an emptied array and cannot tell which position became free. Wherever an object event frees activation slots today, each removed camera delivered with that event should say which position it gave up, in its existing activate_index and with the same numbering from 1 that active cameras use. A removed camera that held no slot should say 0. The freeing itself, the positions of other cameras and the events raised must stay as they are.

The present code handles a removed camera in three places: the add and delete path, the camera-activate sub-command, and the generic object update. Each one picks the parsed objects with type 4 and event_type 8, asks for the storage server that contains the camera, looks for the camera's uid in that server's camera_activate array, and writes 0 into the first slot that matches. I read event_type 8 as removal, which is probably right given that the slot is given up at that point.

The awkward part is the order. The slot is zeroed before UpdateObjectList and before FireEvent, and the comments say this is deliberate, so that handlers see the cleared array. That is sensible for the array, but it destroys the array's link between the camera and its position. The local index holds, counted from zero, the position a listener would want, and it is thrown away at the end of the loop body.

A concrete case makes it plain. Say the cached array is {12, 0, 7} and an event arrives that removes camera 7. The search returns index 2, the array becomes {12, 0, 0}, and the listener receives the parsed camera object with whatever activate_index the parser left in it. From the array alone the listener sees two empty slots and cannot tell which of them was freed just now. With the new behaviour the array still ends as {12, 0, 0}, but the delivered camera 7 has activate_index 3.

The number is 3 and not 2 because the camera-activate branch already defines activate_index as the 1-based slot position: for that same array it gives camera 12 the value 1 and camera 7 the value 3. A removed camera that reported a zero-based number would be a trap. So I want one small conversion, ToActivateIndex, that both the index pass and the release step go through, so the two cannot drift apart.

I considered a separate notification from the session carrying a camera and a slot number. That would force every interested listener to subscribe to a second source and to match it up with the object event. The object event already delivers the removed camera, and VNP_CAMERA already has a field for precisely this position. Filling it in gives the information at the moment it is needed and leaves the event code and the type of Data alone.

Another way is to delay the zeroing until after the event is fired, so handlers could look up the position themselves. That breaks the stated guarantee that the array is already cleared when they run, and it would put the merge ahead of the lookup of the containing server, which may well depend on the camera still being cached. I keep the order as it is: release, then merge, then fire.

Since the same recording has to happen in all three branches, writing it three times would make the existing repetition worse. I put the whole step into ReleaseCameraSlots, which takes the parsed list and makes the same selection as today, and each branch calls it where its loop stood. A second method, ReleaseCameraSlot, deals with one camera and returns the zero-based slot or -1. The guard on Count goes away, because a loop over an empty list does nothing anyway.

A removed camera that held no slot needs a definite answer. With the array {12, 0, 7} and a removal of camera 99, the search returns -1 today and the object is delivered untouched, so its activate_index is whatever came from parsing. If I left that alone, a listener could not trust a nonzero value. I therefore write 0, which no position up to 255 can produce. The same 0 covers a camera whose storage server cannot be found or is not a VNP_NVR.

One odd input needs care now that the index matters. Zero is the marker for an empty slot, so a camera object with uid 0 would match the first empty one. Today that is harmless, since it writes 0 over 0. With reporting in place, the array {12, 0, 7} would claim that this camera gave up position 2, which is false. ReleaseCameraSlot returns -1 for uid 0 before it searches, so the array is left as it would have been and the object reports 0.

There are limits I accept. The index pass casts to byte, so positions past 255 wrap, and position 256 comes out as 0. I keep that cast in ToActivateIndex, because a removed camera should report the same number that it had while active. Also, if one event lists the same camera twice, the first object gets the position and the second gets 0, because the slot is already free by then. That is literally true for each object in turn.

Only the first matching slot is zeroed today and the slot stays in the array, which keeps the other cameras in place. I carry both over unchanged, along with the comment that explains them. If an array ever held an id twice, the reported position would be the first one, which is also the only one that is freed.

Not every object event reaches this step. Storage-service record events and camera-manager events return before the slots are released, and I do not want to start freeing slots there as a side effect of a reporting feature. The summary of OnEvent should state both the new promise and this exception, so that a listener does not read activate_index as a freed position in those cases. The note at the top of the file and the comment about the byte cast need adjusting too, as the cast moves.

One thing outside this code still has to be checked: what UpdateObjectList does with the parsed cameras. If it drops those with event_type 8, as I expect, the value lives only in the event's Data. If it kept such an object in the cache, that object would now show the old position. MasterServer builds the session with the same five constructor arguments as before, and nothing it passes is affected.

Tests should pin the cases above through events: from {12, 0, 7}, removing 7 delivers 3 and leaves {12, 0, 0}; removing 12 delivers 1 and leaves camera 7 in the third slot; removing 99 delivers 0 and leaves the array alone; and uid 0 delivers 0. Removing 12 and 7 in a single event should deliver 1 and 3, which shows that positions do not shift midway. Each of the three branches deserves at least the first case, and the index pass should still give 1 and 3 for active cameras.

@@ -4,8 +4,9 @@
  * updates on the sub-command in reserved1), and parses the bytes after the header as XML into
  * objects, video info, log items, RAID groups or an NTP status. The results are merged into shared
  * state (_objList, _videoInfoList, authCamera and NVR camera_activate arrays) before the matching
- * event is fired, so listeners see the updated cache. HasEventPayload guards the branches that
- * copy exactly evtHeader.length bytes out of the packet.
+ * event is fired, so listeners see the updated cache. A slot freed in camera_activate is reported
+ * on the removed camera itself, through its activate_index. HasEventPayload guards the branches
+ * that copy exactly evtHeader.length bytes out of the packet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// packet is not a Packet&lt;VNP_EVT_HEADER&gt;, when the header check fails, for the
         /// listed ignored event ids, and when a declared payload length does not fit the buffer.
         /// Event ids not named in the switch fall through and are silently dropped.
+        /// When an event releases the activation slots of removed cameras, each removed camera in
+        /// the event's Data carries in activate_index the 1-based position it gave up, or 0 when it
+        /// held no slot. Storage-service record events and camera-manager events return before that
+        /// step, so activate_index says nothing about a freed slot there.
         /// </summary>
         private void OnEvent(StateObject state)
         {
@@ -84,30 +89,10 @@
                         // is the marshalled header size and the length is the rest of the stream.
                         ParseXmlList(ref objList, ref videoInfo, evtPacket.PacketStream, Marshal.SizeOf(typeof(VNP_EVT_HEADER)), evtPacket.PacketStreamLength - Marshal.SizeOf(typeof(VNP_EVT_HEADER)));
 
-                        // Parsed camera objects (type 4) carrying event_type 8 have their id
-                        // cleared from the activation array of the storage server that holds them.
-                        List<VNP_BASE_UNIT> cameras = objList.FindAll((VNP_BASE_UNIT obj) => obj.type == 4 && obj.event_type == 8);
-                        if (cameras.Count > 0)
-                        {
-                            foreach (VNP_BASE_UNIT camera in cameras)
-                            {
-                                // A camera that resolves to no server, or to one that is not a
-                                // VNP_NVR, is skipped.
-                                VNP_NVR nvr = this.GetContainingStorageServer(camera.uid) as VNP_NVR;
-                                if (nvr != null)
-                                {
-                                    // FindIndex returns only the first slot holding the uid, so
-                                    // only that slot is zeroed. The slot itself stays in the
-                                    // array, which keeps the positions of the other cameras
-                                    // unchanged.
-                                    int index = Array.FindIndex<uint>(nvr.camera_activate, (uint item) => item == camera.uid);
-                                    if (index != -1)
-                                    {
-                                        nvr.camera_activate[index] = 0;
-                                    }
-                                }
-                            }
-                        }
+                        // Removed cameras have their id cleared from the activation array of the
+                        // storage server that holds them, and keep the freed position in
+                        // activate_index for the listeners.
+                        ReleaseCameraSlots(objList);
                         // Activation slots are cleared before the merge and before the event, so
                         // handlers already see the cleared array. The event's Data is the parsed
                         // list only, not the full cached list.
@@ -198,37 +183,22 @@
                                     // activate_index is the 1-based slot position. For
                                     // camera_activate {12, 0, 7}, camera 12 gets 1 and camera 7
                                     // gets 3. A slot whose id does not resolve to a VNP_CAMERA,
-                                    // such as a zeroed one, changes nothing. The byte cast wraps
-                                    // for positions past 255.
+                                    // such as a zeroed one, changes nothing. ToActivateIndex is
+                                    // shared with the release step, so both number alike.
                                     for (int i = 0; i < nvr.camera_activate.Length; i++)
                                     {
                                         uint nCameraId = nvr.camera_activate[i];
                                         VNP_CAMERA camera = GetObject(nCameraId) as VNP_CAMERA;
                                         if (camera != null)
                                         {
-                                            camera.activate_index = (byte)(i + 1);
+                                            camera.activate_index = ToActivateIndex(i);
                                         }
                                     }
                                 }
 
-                                // The nvr variable is reused here for each camera's own storage
-                                // server, which need not be the system-info object above.
-                                List<VNP_BASE_UNIT> cameraActivate = objListActivate.FindAll((VNP_BASE_UNIT obj) => obj.type == 4 && obj.event_type == 8);
-                                if (cameraActivate.Count > 0)
-                                {
-                                    foreach (VNP_BASE_UNIT camera in cameraActivate)
-                                    {
-                                        nvr = this.GetContainingStorageServer(camera.uid) as VNP_NVR;
-                                        if (nvr != null)
-                                        {
-                                            int index = Array.FindIndex<uint>(nvr.camera_activate, (uint item) => item == camera.uid);
-                                            if (index != -1)
-                                            {
-                                                nvr.camera_activate[index] = 0;
-                                            }
-                                        }
-                                    }
-                                }
+                                // Works on each camera's own storage server, which need not be
+                                // the system-info object above.
+                                ReleaseCameraSlots(objListActivate);
 
                                 // Runs after both the index pass and the slot clearing, so the
                                 // merge and the event see both changes.
@@ -375,24 +345,10 @@
                                 }
 
 
-                                // Same slot clearing as the add and delete path, done before the
-                                // merge so the event sees the cleared arrays.
-                                List<VNP_BASE_UNIT> cameras1 = objList3.FindAll((VNP_BASE_UNIT obj) => obj.type == 4 && obj.event_type == 8);
-                                if (cameras1.Count > 0)
-                                {
-                                    foreach (VNP_BASE_UNIT camera in cameras1)
-                                    {
-                                        VNP_NVR containingNvr = this.GetContainingStorageServer(camera.uid) as VNP_NVR;
-                                        if (containingNvr != null)
-                                        {
-                                            int index = Array.FindIndex<uint>(containingNvr.camera_activate, (uint item) => item == camera.uid);
-                                            if (index != -1)
-                                            {
-                                                containingNvr.camera_activate[index] = 0;
-                                            }
-                                        }
-                                    }
-                                }
+                                // Same slot release as the add and delete path, done before the
+                                // merge so the event sees the cleared arrays and the freed
+                                // positions.
+                                ReleaseCameraSlots(objList3);
                                 UpdateObjectList(objList3, videoInfo3);
                                 base.FireEvent(new DeviceEventArgs() { EventCode = EventCode.ObjectEvent, Data = objList3 });
                                 break;
@@ -560,5 +516,65 @@
             return length >= 0 && length <= available;
         }
 
+        /// <summary>
+        /// Releases the activation slot of every removed camera (type 4, event_type 8) among the
+        /// parsed objects and records on each one the position it gave up, so listeners can still
+        /// learn it once the id is gone from camera_activate. Must run before the merge and before
+        /// the event is fired.
+        /// </summary>
+        private void ReleaseCameraSlots(List<VNP_BASE_UNIT> parsedObjects)
+        {
+            List<VNP_BASE_UNIT> removedCameras = parsedObjects.FindAll((VNP_BASE_UNIT obj) => obj.type == 4 && obj.event_type == 8);
+            foreach (VNP_BASE_UNIT removed in removedCameras)
+            {
+                int slot = ReleaseCameraSlot(removed);
+                VNP_CAMERA camera = removed as VNP_CAMERA;
+                if (camera != null)
+                {
+                    // 0 is written explicitly when no slot was held, so a position left by the
+                    // parser is never mistaken for a freed one.
+                    camera.activate_index = (slot >= 0) ? ToActivateIndex(slot) : (byte)0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the activation slot that holds the camera's uid and returns its zero-based index,
+        /// or -1 when the camera holds no slot or resolves to no VNP_NVR.
+        /// </summary>
+        private int ReleaseCameraSlot(VNP_BASE_UNIT camera)
+        {
+            // 0 marks an empty slot, so a zero uid would match one that nobody held.
+            if (camera.uid == 0)
+            {
+                return -1;
+            }
+
+            VNP_NVR nvr = this.GetContainingStorageServer(camera.uid) as VNP_NVR;
+            if (nvr == null)
+            {
+                return -1;
+            }
+
+            // FindIndex returns only the first slot holding the uid, so only that slot is zeroed.
+            // The slot itself stays in the array, which keeps the positions of the other cameras
+            // unchanged.
+            int index = Array.FindIndex<uint>(nvr.camera_activate, (uint item) => item == camera.uid);
+            if (index != -1)
+            {
+                nvr.camera_activate[index] = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Converts a zero-based camera_activate index to the 1-based activate_index. The byte cast
+        /// wraps for positions past 255.
+        /// </summary>
+        private static byte ToActivateIndex(int slot)
+        {
+            return (byte)(slot + 1);
+        }
+
     }
 }
